Item sounds ignore where the item is. The sounds an item plays itself, the hum while a gravity gun holds it, the gun's own beam and the splash of a broken kefir bottle are all equally loud everywhere, so a bottle breaking at the far end of the map sounds as if it broke at the listener's feet. These sounds should come from their place in the world: full volume close by, fading with distance and silent far away, with no pitch wobble as items move. Which clips play, which loop and which start by themselves must stay as they are.

Four audio sources are built for items here: the looping hum on the grabbed object, the source handed to WorldItem as `_audioSource`, the looping beam under the gravity gun model, and the one on KefirSplash. Each sets only what it needs to play: a clip, a loop flag, or `_playOnAwake`. None of them says anything about space, and Unity's default for an AudioSource is a spatial blend of 0, which means flat 2D sound. Position then has no influence at all on what the listener hears.

That default suits menus and music, but not these objects. The item root has a Rigidbody and a NetworkTransformUnreliable, so it moves about the world, and the splash has its own NetworkIdentity, so it is probably spawned for every player. With flat sources each player hears each of these at full volume wherever they stand, and several items knocking about at once pile up into noise nobody can place.

The smallest remedy would be to set the blend to 1 on each source and stop there. I don't think that is enough. Unity's default rolloff is logarithmic with a maximum distance of 500, and in that mode the maximum distance is only where the volume stops dropping, not where it reaches zero. A looping hum would keep a faint tail over a whole station. Linear rolloff does reach zero at the maximum distance, so "silent far away" becomes a property I can state and check.

With a near distance of 1 metre and a reach of 15, an item's own source has volume 1 - (d - 1) / 14 between the two. At 2 metres, roughly where somebody picks an item up, that gives about 0.93, so the pick-up sound barely changes. At 8 metres it is 0.5, and at 30 metres it is 0. Under the present settings all three distances give full volume.

The hums get a shorter reach of 10 metres because they run for as long as the item is held or the gun is used, and a continuous sound is tiring sooner than a single knock. The splash gets 20 metres, since a breaking bottle is an event people should notice from further off. At 12 metres a hum is therefore silent, an item's knock is at about 0.21 and a splash at about 0.42. The grabbed hum and the beam share one value on purpose: they belong to the same action, and hearing one end of it without the other would be odd.

Making the sources spatial brings a side effect that flat ones never had. Unity's Doppler level defaults to 1 and applies to 3D sound, so a carried or thrown item would bend in pitch. Worse, the network transform moves items in small corrections on remote players, and each jump would read as a burst of speed. I set the Doppler level to 0 so that only volume and direction depend on position, and the clips keep their pitch.

The beam needs a moment's thought because GravityGunModel is a builder that takes a name, a parent and a collider flag, and it probably also serves the model in the player's own hands. In that case the source sits well within the near metre of the listener and still plays at full volume, so the person using the gun loses nothing. Other players hear it fade as they move away. I see no reason to teach the builder which view it is building for.

I want the blend, rolloff, distances and Doppler settled in one place, so that a fifth source cannot get half of them. The helper takes an AudioSource that Host.Build.Add has already created and returns it. That leaves the clip, loop and play-on-awake settings exactly where they are written now and lets the call sit inline. For WorldItem I pull the source into a local variable, because nesting one more call in that argument list would be hard to read. The source is still added to the root before WorldItem is, so the component order on the root does not change.

Callers need no change. The game scene places each of the seven items and the shop offers three of them, all through the same item data, so they pick up the new behaviour from the prefabs. Clips made for lockers and panels go to components built elsewhere and are not affected. The one thing I still have to check is that these settings survive the asset building step; they are ordinary serialized AudioSource values, so they probably do.

A test should take a world item prefab, collect its audio sources including those on inactive children, since the grabbed object starts inactive, and assert a spatial blend of 1, linear rolloff, a Doppler level of 0 and the expected maximum distance: 15 on the root and 10 on the grabbed hum. The gravity gun should also show 10 on its beam, and the splash 20. It is worth asserting as well that both hums still loop and that the root source still does not play on awake.

@@ -35,6 +35,25 @@
         private static ItemAudioConfig _sounds;
 
         /// <summary>
+        /// Within this many metres a sound plays at full volume, so an item in the hand or at arm's
+        /// length is not dimmed.
+        /// </summary>
+        private const float FullVolumeDistance = 1f;
+        /// <summary>
+        /// How far away, in metres, an item's own short sounds fall silent.
+        /// </summary>
+        private const float ItemSoundReach = 15f;
+        /// <summary>
+        /// The same for the gravity gun's looping hums, on the gun and on the item it holds. They
+        /// run on and on, so they carry less far than a single knock.
+        /// </summary>
+        private const float HumReach = 10f;
+        /// <summary>
+        /// The same for a breaking bottle, which should be noticed from further off.
+        /// </summary>
+        private const float SplashReach = 20f;
+
+        /// <summary>
         /// The first access builds all items. Later accesses return the cached database.
         /// </summary>
         public static ItemsDatabase Database => _database ??= CreateDatabase();
@@ -100,6 +119,24 @@
                 Host.Build.Set(target, field, value);
 
             return target;
+        }
+
+        /// <summary>
+        /// Makes the source sound from its place in the world: full volume close by, fading evenly
+        /// to silence at the given reach. Returns the source so it can be built inline.
+        /// </summary>
+        private static AudioSource InWorld(AudioSource source, float reach)
+        {
+            // Unity's default blend of 0 is flat sound, equally loud at any distance.
+            source.spatialBlend = 1f;
+            // Linear, because the default logarithmic rolloff never reaches silence.
+            source.rolloffMode = AudioRolloffMode.Linear;
+            source.minDistance = FullVolumeDistance;
+            source.maxDistance = reach;
+            // Network corrections move items in small jumps, which Doppler would turn into pitch
+            // wobble.
+            source.dopplerLevel = 0f;
+            return source;
         }
 
         private static ItemsDatabase CreateDatabase()
@@ -209,7 +246,7 @@
             Host.Build.Add<Rigidbody>(root);
             // The grabbed effect is a looping hum on a child object.
             GameObject grabbed = Host.Build.Object(data.name + "GrabbedVfx", root.transform, false);
-            Host.Build.Add<AudioSource>(grabbed, ("_clip", Clip("grabbed")), ("_loop", true));
+            InWorld(Host.Build.Add<AudioSource>(grabbed, ("_clip", Clip("grabbed")), ("_loop", true)), HumReach);
             // The model goes under the root with its collider, and the hull trigger below copies
             // its size.
             ItemVisuals visuals = model(data.name + "Model", root.transform, true);
@@ -218,8 +255,9 @@
             (hull.isTrigger, hull.size, root.layer) = (true, visuals.GetComponent<BoxCollider>().size, GameScene.IgnoreRaycastLayer);
             // The WorldItem gets a second AudioSource that does not play on awake, separate from
             // the grabbed hum.
+            AudioSource source = InWorld(Host.Build.Add<AudioSource>(root, ("_playOnAwake", false)), ItemSoundReach);
             return Host.Build.Add<WorldItem>(root, ("_visuals", visuals),
-                ("_audioSource", Host.Build.Add<AudioSource>(root, ("_playOnAwake", false))), ("ItemData", data), ("_grabbedVfx", grabbed));
+                ("_audioSource", source), ("ItemData", data), ("_grabbedVfx", grabbed));
         }
 
         /// <summary>
@@ -273,17 +311,19 @@
             GameObject model = Box(name, parent, new Vector3(0.15f, 0.2f, 0.4f), collider);
             // The beam is a child that holds the beam's looping AudioSource.
             GameObject beam = Host.Build.Object(name + "Beam", model.transform, false);
-            Host.Build.Add<AudioSource>(beam, ("_clip", Clip("beam")), ("_loop", true));
+            // In the user's own hands it is within the full-volume distance; others hear it fade.
+            InWorld(Host.Build.Add<AudioSource>(beam, ("_clip", Clip("beam")), ("_loop", true)), HumReach);
             return Host.Build.Add<ItemVisuals>(model, ("_useEffects", beam));
         }
 
         /// <summary>What a kefir bottle leaves where it breaks: a networked splash with its sound.</summary>
         private static GameObject SplashPrefab() => Engine.BuildAsset(() =>
         {
-            // The splash has a NetworkIdentity and plays the splash clip from its AudioSource.
+            // The splash has a NetworkIdentity and plays the splash clip from its AudioSource, heard
+            // from where the bottle broke.
             GameObject splash = Host.Build.Object("KefirSplash");
             Host.Build.Add<NetworkIdentity>(splash);
-            Host.Build.Add<AudioSource>(splash, ("_clip", Clip("splash")));
+            InWorld(Host.Build.Add<AudioSource>(splash, ("_clip", Clip("splash"))), SplashReach);
             return splash;
         });
     }
